The odds that a successful creepy person deal gets found out are fixed in code, as a comparison against 50 on a random roll. Designers cannot tune or test this. It should be a per-panel percentage setting, and the default must keep today's odds.

When the panel is enabled, OnEnable checks the stored creepyPersonDealSuccess flag. It then rolls Random.Range(0,100), which gives 0 to 99, and starts the punishment only if the roll is above 50. That is 49 winning outcomes in 100. The threshold is a bare literal inside the condition. To change the odds, or to force the punishment to appear while testing the message sequence and the closing buttons, someone has to edit code. Nothing can be set in the inspector or from the code that builds the panel.

I want to expose a public integer percentage with a default of 49 and test the roll with "below the chance". Stating the chance directly reads better than keeping the "greater than 50" form and only making the 50 configurable. With that form, a setting of 50 would mean 49 percent, and the comment already has to explain this off-by-one. A percentage where 0 means never and 100 means always is what a designer expects. The panel is created with Kit.Add<CreepyPersonDetails>, and that code never sets this field. It gets the default, so the behaviour there stays the same. I add a Range(0, 100) attribute so the inspector shows a slider, and I clamp with Mathf.Clamp in OnEnable so a value set from code cannot push the outcome past never or always.

Take the stored flag as "yes". Today, a roll of 49 fails (49 > 50 is false) and a roll of 51 passes. With the default chance of 49, a roll of 49 fails (49 < 49 is false) and a roll of 48 passes. Both versions pass exactly 49 of the 100 possible rolls, so the odds are unchanged. A chance of 100 passes every roll from 0 to 99. A chance of 0 or any negative value passes none. If the flag is "no", the && still short-circuits before the roll, as it does now. The comment above the condition currently describes the 51 to 99 range, and I update it to match the new test.

A test should pin down three things. The default should pass 49 of 100 rolls. A chance of 100 should always start the sequence when the flag is "yes". A chance of 0 should always disable the panel. Because isStartCreepyProgress is never reset, the test should use a fresh component for each case.

@@ -27,6 +27,13 @@
     private int counter = 0;
     private MatchDetail detailObj;
     private bool isBtnClicked = false;
+    /// <summary>
+    /// Chance, in percent, that a successful creepy person deal is found out when the panel is
+    /// enabled. 0 never starts the punishment and 100 always does; values outside that range are
+    /// clamped. The default of 49 keeps the odds used so far.
+    /// </summary>
+    [Range(0, 100)]
+    public int caughtChancePercent = 49;
     private string[] bodyText = new string[7] { "Oh no you have been caught red handed and the creepy person turned to out to be a journalist you have lost all credibility",
       "Your recent actions has destroyed your relationship with the coach","Your team mates hate you and you feel your not welcome in the dressing room",
       "Your girlfirend breaks up with you and leaves you","You have all your fans due to bribery charges","You have lost all your endorsements due to your recent actions",
@@ -34,9 +41,11 @@
     // Use this for initialization
     private void OnEnable () {
         detailObj = GameObject.Find("MatchDetail").GetComponent<MatchDetail>();
-        // Random.Range with int arguments leaves out the upper bound, so it returns 0 to 99; only
-        // 51 to 99 pass, which is 49 outcomes in 100.
-        if (PlayerPrefs.GetString("creepyPersonDealSuccess", "no") == "yes" && Random.Range(0,100)>50)
+        // Random.Range with int arguments leaves out the upper bound, so it returns 0 to 99; a roll
+        // below the clamped chance passes, so the default of 49 lets 0 to 48 through, which is 49
+        // outcomes in 100.
+        int chance = Mathf.Clamp(caughtChancePercent, 0, 100);
+        if (PlayerPrefs.GetString("creepyPersonDealSuccess", "no") == "yes" && Random.Range(0,100) < chance)
         {
             isStartCreepyProgress = true;
         }
